Reading an activity dungeon group table into a table that is already loaded can only add to it. If a second table carries a corrected entry for a group we already have, the old and new entries both stay in the list under the same id, and a lookup by id may find the outdated one. I want to be able to ask for the newer entry to take the old one's place, keeping its position, while groups with new ids are still added. It should be off unless requested, so existing loads give the same result, and the stored format must not change.

The group container reader accepts an existing object and reuses its actDunGroupInfoList. Each tag-1 entry is decoded into a fresh ActDunGroupInfo and passed straight to list.Add. The comment above the list says as much: reading into an existing object extends its entries rather than replacing them. That is ordinary protobuf merging for a repeated field, and it suits a single table read once. It does not suit a small table of corrections read over a full one, because nothing on that path ever looks at the id of the decoded entry.

Take a loaded list holding ids 1, 2 and 3, where group 2 has limitLv 30. A second table brings id 2 with limitLv 35, plus id 4. Today the list ends up as 1, 2, 3, 2, 4, with the limitLv 30 entry still ahead of the limitLv 35 one. A search from the front for id 2 returns the outdated entry. With the new setting on, the same input gives 1, 2, 3, 4, and the entry in second position is the one with limitLv 35. With it off, the result is still the five entries above.

I want this to be opt-in. Appending is the documented behaviour here, and some table may repeat an id on purpose, so changing the default would quietly alter what a caller gets back. The Read methods are static, so the setting has to be static too: a public property, ReplaceActDunGroupsById, which is false until someone sets it. The cost is that every ConfSerializer instance shares it. ConfMan keeps one serializer for the game, while the tests and the bundle tool create their own, so I say plainly in the property's comment that the setting is shared. Code that needs it for one load should switch it back afterwards.

Another route would be to hand the existing group to the nested Read instead of null and let the fields merge. That cannot work cleanly, because the id is itself one of the fields inside the entry, so the matching group is unknown until the entry has been decoded. It would also mix old and new data: string members absent from the correction would keep their previous text, and a correction could never clear one by leaving it out. Decoding into a new item first and then swapping it in whole is simpler to reason about, and it leaves the sub-item handling alone. The consequence is that a correction must carry the complete group, which the comment on the property also states.

The decision goes into a small helper, AddActDunGroup, which the loop calls where it now calls list.Add. With the setting on, it scans for the first entry with the same id, overwrites that slot and returns; otherwise it falls through to Add. Overwriting the slot keeps the position, which matters if anything displays groups in list order. The scan is linear per entry, so a whole table costs quadratic time in the worst case. For a table of dungeon groups, probably a short one, I prefer that to maintaining an index that would have to be rebuilt for each read.

The scan covers entries added earlier in the same read as well as those loaded before it. So if one table repeats id 4, the later entry wins, just as a repeated tag inside one entry overwrites the earlier value. If the list already contains two entries with one id from an earlier read with the setting off, only the first is replaced and the second remains. I accept that, because the setting is about what is being read, not about cleaning up a list that was built before.

A zero-length entry still decodes to an item with default values. Its id is probably 0, so with the setting on it takes the place of another group with id 0 if there is one. The comment at the end of the entry reader says such an item is still added to the list, which would no longer always hold, so I reword it. The comment above the list and the summary of the container reader need the same care.

A test should read the two tables above into one object, once with the setting off and once with it on, and check the number of entries, their order and the limitLv of group 2. It should also cover an id repeated within one table and a correction that omits a string, which must not keep the old text. Since the setting is static, each test has to restore it to false. Nothing on the writing side takes part, so the bytes produced for a given list stay as they are.

@@ -1,5 +1,13 @@
 public sealed partial class ConfSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, a group read into an ActDunGroupInfoConf replaces the group already in the list
+    /// with the same id and keeps its position. The replacement is whole: members missing from the
+    /// new entry are not filled in from the old one. When false, the default, every group is
+    /// appended. The setting is shared by all ConfSerializer instances.
+    /// </summary>
+    public static bool ReplaceActDunGroupsById { get; set; }
+
     /// <summary>
     /// Writes an ActivityDungeonInfo body as protobuf fields 1 to 17 in ascending order, with no
     /// length prefix of its own. When an object like this is nested, the caller must wrap it in a
@@ -257,8 +265,29 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// Puts one decoded group into the list. With ReplaceActDunGroupsById set, the first group with
+    /// the same id gives up its place to the new one. In all other cases the group goes to the end.
+    /// </summary>
+    private static void AddActDunGroup(System.Collections.Generic.List<com.conf.game.protocol.ActDunGroupInfoConf.ActDunGroupInfo> list, com.conf.game.protocol.ActDunGroupInfoConf.ActDunGroupInfo item)
+    {
+        if (ReplaceActDunGroupsById)
+        {
+            // The scan includes groups added earlier in the same read, so when one table repeats
+            // an id, the last entry wins.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].id == item.id)
+                {
+                    list[i] = item;
+                    return;
+                }
+            }
+        }
+        list.Add(item);
+    }
+    /// <summary>
     /// Reads the group container. Every tag-1 entry becomes one ActDunGroupInfo decoded by the
-    /// nested Read, and other tags are kept as extension data.
+    /// nested Read and placed by AddActDunGroup, and other tags are kept as extension data.
     /// </summary>
     private static com.conf.game.protocol.ActDunGroupInfoConf Read(com.conf.game.protocol.ActDunGroupInfoConf obj, ProtoBuf.ProtoReader reader)
     {
@@ -272,9 +301,9 @@
             }
             if (num == 1)
             {
-                // When the list member already holds items, new entries are appended after them.
-                // Reading into an existing obj therefore extends its entries rather than replacing
-                // them.
+                // When the list member already holds items, reading continues with that list. New
+                // entries are appended after them, unless ReplaceActDunGroupsById is set and an
+                // item with the same id is there to be replaced.
                 System.Collections.Generic.List<com.conf.game.protocol.ActDunGroupInfoConf.ActDunGroupInfo> list = obj.actDunGroupInfoList;
                 if (list == null)
                 {
@@ -299,7 +328,7 @@
                     // EndSubItem must be called with the token from StartSubItem to restore the
                     // outer limit before the next header is read.
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
+                    AddActDunGroup(list, item);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber));
             }
@@ -427,8 +456,8 @@
                     break;
             }
         }
-        // A zero-length entry in the container produces an item with default values, and it is
-        // still added to the list by the caller's loop.
+        // A zero-length entry in the container produces an item with default values, and the
+        // caller's loop still passes it to AddActDunGroup like any other group.
         if (obj == null)
         {
             obj = new com.conf.game.protocol.ActDunGroupInfoConf.ActDunGroupInfo();
